Looking up a section by real index repeats the full search on every call, while looking up by displayed index goes through recently found sections first. The search state kept for real-index lookups is allocated and reset but never consulted. The recently found sections also record their list positions. An inserted section shifts those positions without updating them, and any removal throws away everything remembered. Real-index lookups should take the same short routes as displayed-index lookups. Inserting or removing a section should keep what is remembered correct instead of letting it drift or discarding it. Both lookups must return exactly the sections they return today.

The map answers two questions. The first is which section holds a displayed index: `GetSection` uses the section's start and end. The second is which section holds a real row index: `GetSectionFromRealIndex` uses each section's undisplaced start, ordered by `_sectionUndisplacedComparer`. Only the first gets the remembered-section machinery. `SectionSearchData` keeps five recently found sections and their list positions in a circular buffer. `GetSection` checks the current slot, then all slots, then the list neighbours of the current slot's position, and only then falls back to `BinarySearch` with a ±1 correction.

`GetSectionFromRealIndex` does none of that. Every call computes the target, runs a binary search over the undisplaced comparer, and walks forward while the next section compares at or below the target. The field `_getSectionFromReadIndexSearchData` is plainly meant for this lookup. `Clear` and `RemoveSection` both reset it, yet nothing ever reads it. `VirtualDataSource` calls the real-index lookup with the start index of the data it works on, and those starts tend to move through the data in order. That is exactly the pattern the buffer was built for.

The second weakness is in how positions are maintained. `InsertSection` calls `List.Insert`, which moves every section from `insertIndex` on one place down. `LastFoundSectionIndex` still records the old positions. For displayed lookups this only hurts speed, because `CheckIndex` re-tests containment and the binary search catches the rest. A real-index lookup cannot live with that. Whether a section holds a real index depends on the section after it in the list, so a cached section can only be trusted at a position that really holds it. `RemoveSection` avoids the question by nulling both buffers, which throws away four perfectly good entries to get rid of one.

I want one search routine, `FindSection(index, byRealIndex, data)`, that serves both lookups with the same stages. Only the containment rule, the search target, the comparer and the forward walk differ between them. The other route the code suggests is to give `GetSectionFromRealIndex` its own copy of the buffer logic. That would duplicate roughly sixty lines of fiddly slot handling, and the two copies would drift apart. The difference between the lookups is small and can sit in one predicate, `SectionContains(position, index, byRealIndex)`.

For displayed lookups, `SectionContains` is the old test: `SectionStartIndex <= index <= SectionEndIndex`. For real lookups, a section at position p holds the target when it compares at or below the prepared `_searchTarget`, and when either p is the last position or the next section compares above the target. This is the half-open reading of the rule the present code implements with its forward walk: the last section starting at or before the target. It uses only the comparer and never assumes how the undisplaced start is computed. A new `PrepareSearchTarget` fills `_searchTarget` once per call. For displayed lookups it sets `SectionStartIndex = index`, as today. For real lookups it zeroes `FirstRowDisplacement` and sets `SectionStartIndex = index + first.SectionStartIndex - first.FirstRowDisplacement`, the same expression used today.

The cached checks become `CachedSectionContains(slot, ...)`. It rejects an empty slot, a recorded position outside the list, or a position that no longer holds the cached object, using a reference comparison. Otherwise it defers to `SectionContains`. For displayed lookups this is slightly stricter than before, because a section is no longer accepted purely by its range. That does not change results: the position is kept current, and a rejected slot just falls through to the binary search. The identity check also covers anyone changing the list through `Sections` directly.

The binary search picks its comparer from the mode. The old correction `~searchIndex` then minus one stays. For real lookups the forward walk stays too, and it is necessary. Sections that add no real rows share their undisplaced start with the section after them. A binary search that hits an exact match may land anywhere in such a run, and the ±1 probes alone would miss the last member of a run of three. After the walk, `CheckIndex(searchIndex)` succeeds whenever `searchIndex >= 0`. The +1 and -1 probes stay for the displayed case. `CheckIndex` now delegates to `SectionContains` and records the position and section in the next slot as before.

Keeping positions true becomes `SectionSearchData`'s own job. It gains two methods. `AdjustForInsertedSection(position)` adds one to every recorded position at or after the insertion point. `AdjustForRemovedSection(position)` empties the slot that held the removed position, setting the section to null and the position to -1, and moves later positions up by one. Both return at once when `LastFoundSection` is null, which is the state `Clear` leaves behind before the next lookup rebuilds the arrays. `InsertSection` and `RemoveSection` call these on both search data objects. An emptied slot may be the current one. So the all-slots loop must run even when the current slot is empty, and only the neighbour step depends on the current slot holding a section.

An example for real lookups, assuming the undisplaced comparer orders by start minus displacement, which is probably so. Take section A with start 0, end 10 and displacement 1, and section B with start 11, end 20 and displacement 3. Their undisplaced starts are -1 and 8. Real index 12 gives a target of 12 + 0 - 1 = 11. Today the binary search returns ~2, corrected to 1, and the walk stops, so the answer is B. Under the new routine the first call takes the same path, gives B, and stores position 1 in a slot. A following call with real index 13 gives a target of 12. The cached slot passes the identity check at position 1, B compares at or below 12, and B is last, so B comes back without any search. Real index -3 gives -4. Every stage fails and the result is null, as today.

An insertion example: the buffer holds B at position 1, and a caller runs `InsertSection(1, N)`. Today the slot keeps 1, which now names N, and the next neighbour probe starts from the wrong place. Under the new code the slot holds 2 and still names B. A later `RemoveSection(2)` empties just that slot and leaves the others intact.

Edge cases. An empty list returns null straight away in both modes; displayed lookups already gave null there, and real lookups had their own early return, which I keep. A negative real index or one below the first section's undisplaced start fails every containment test. Appending with `InsertSection` at `Count` moves nothing. Sections appended by `StartSection` move nothing either. The private overload named `GetSection` becomes `FindSection`. The public `GetSection(int)`, `GetSectionFromRealIndex(int)` and every other member keep their signatures, so `RearrangedListView` and `VirtualDataSource` compile and behave as they do now.

Tests should pin the equivalence. Over a map that contains rowless sections, compare both lookups against a plain linear scan for every index from before the first section to past the last. Check the results straight after building, after `InsertSection` followed by the offset call, and after `RemoveSection` followed by its offset call. Another test should interleave real and displayed lookups in both directions, so cached hits, neighbour hits and searches are all exercised. It should also cover a run of three rowless sections whose shared undisplaced start equals the target exactly, and assert that the last of them is returned.

@@ -52,24 +52,79 @@
             }
         }
 
-        private bool CheckIndex(int searchIndex, int testIndex, SectionSearchData data)
-        {
-            if (searchIndex >= 0 && searchIndex < this._sectionInformation.Count)
+        private bool SectionContains(int position, int index, bool byRealIndex)
+        {
+            if (position < 0 || position >= this._sectionInformation.Count)
+            {
+                return false;
+            }
+
+            SectionData section = this._sectionInformation[position];
+            if (!byRealIndex)
+            {
+                return index >= section.SectionStartIndex && index <= section.SectionEndIndex;
+            }
+
+            //by real index a section runs from its undisplaced start up to the undisplaced start of the
+            //section after it, the last section being open ended; the search target already holds the
+            //translated index (see PrepareSearchTarget)
+            if (this._sectionUndisplacedComparer.Compare(section, this._searchTarget) > 0)
+            {
+                return false;
+            }
+
+            return position + 1 == this._sectionInformation.Count ||
+                this._sectionUndisplacedComparer.Compare(this._sectionInformation[position + 1], this._searchTarget) > 0;
+        }
+
+        private bool CachedSectionContains(int bufferIndex, int index, bool byRealIndex, SectionSearchData data)
+        {
+            SectionData cachedSection = data.LastFoundSection[bufferIndex];
+            if (cachedSection == null)
+            {
+                return false;
+            }
+
+            //cached positions are kept up to date by InsertSection and RemoveSection, but a position is
+            //only trusted while it still holds the cached section
+            int position = data.LastFoundSectionIndex[bufferIndex];
+            if (position < 0 || position >= this._sectionInformation.Count ||
+                !object.ReferenceEquals(this._sectionInformation[position], cachedSection))
+            {
+                return false;
+            }
+
+            return this.SectionContains(position, index, byRealIndex);
+        }
+
+        private void PrepareSearchTarget(int index, bool byRealIndex)
+        {
+            if (!byRealIndex)
+            {
+                this._searchTarget.SectionStartIndex = index;
+                return;
+            }
+
+            SectionData first = this._sectionInformation[0];
+            this._searchTarget.FirstRowDisplacement = 0;
+            this._searchTarget.SectionStartIndex = index + first.SectionStartIndex - first.FirstRowDisplacement;
+        }
+
+        private bool CheckIndex(int searchIndex, int testIndex, bool byRealIndex, SectionSearchData data)
+        {
+            if (this.SectionContains(searchIndex, testIndex, byRealIndex))
             {
                 SectionData sectionIndex = this._sectionInformation[searchIndex];
-                if (testIndex >= sectionIndex.SectionStartIndex && testIndex <= sectionIndex.SectionEndIndex)
-                {
-                    data.LastFoundSectionBufferIndex++;
-                    if (data.LastFoundSectionBufferIndex >= data.LastFoundSection.Length)
-                    {
-                        data.LastFoundSectionBufferIndex = 0;
-                    }
-
-                    data.LastFoundSectionIndex[data.LastFoundSectionBufferIndex] = searchIndex;
-                    data.LastFoundSection[data.LastFoundSectionBufferIndex] = sectionIndex;
-
-                    return true;
-                }
+                data.LastFoundSectionBufferIndex++;
+                if (data.LastFoundSectionBufferIndex >= data.LastFoundSection.Length)
+                {
+                    data.LastFoundSectionBufferIndex = 0;
+                }
+
+                data.LastFoundSectionIndex[data.LastFoundSectionBufferIndex] = searchIndex;
+                data.LastFoundSection[data.LastFoundSectionBufferIndex] = sectionIndex;
+
+                return true;
             }
 
             return false;
@@ -82,13 +137,20 @@
         /// <returns>The section that the given absolute index falls into.</returns>
         public SectionData GetSection(int index)
         {
-            return this.GetSection(index, this._sectionComparer, this._getSectionSearchData);
+            return this.FindSection(index, false, this._getSectionSearchData);
         }
 
         SectionSearchData _getSectionSearchData = new SectionSearchData();
         SectionSearchData _getSectionFromReadIndexSearchData = new SectionSearchData();
-        private SectionData GetSection(int index, IComparer<SectionData> comparer, SectionSearchData data)
-        {
+        private SectionData FindSection(int index, bool byRealIndex, SectionSearchData data)
+        {
+            if (this._sectionInformation.Count == 0)
+            {
+                return null;
+            }
+
+            this.PrepareSearchTarget(index, byRealIndex);
+
             if (data.LastFoundSection == null)
             {
                 data.LastFoundSection = new SectionData[5];
@@ -104,46 +166,41 @@
             //is moving from head to tail or tail to head
 
             //circular buffer 1, last section lookups
+            //in the same section...
+            if (this.CachedSectionContains(data.LastFoundSectionBufferIndex, index, byRealIndex, data))
+            {
+                return data.LastFoundSection[data.LastFoundSectionBufferIndex];
+            }
+
+            for (int i = 0; i < data.LastFoundSection.Length; i++)
+            {
+                //in the same section...
+                if (this.CachedSectionContains(i, index, byRealIndex, data))
+                {
+                    data.LastFoundSectionBufferIndex = i;
+                    return data.LastFoundSection[data.LastFoundSectionBufferIndex];
+                }
+            }
+
             if (data.LastFoundSection[data.LastFoundSectionBufferIndex] != null)
             {
-                //in the same section...
-                if (index >= data.LastFoundSection[data.LastFoundSectionBufferIndex].SectionStartIndex &&
-                    index <= data.LastFoundSection[data.LastFoundSectionBufferIndex].SectionEndIndex)
-                {
-                    return data.LastFoundSection[data.LastFoundSectionBufferIndex];
-                }
-
-                for (int i = 0; i < data.LastFoundSection.Length; i++)
-                {
-                    if (data.LastFoundSection[i] != null)
-                    {
-                        //in the same section...
-                        if (index >= data.LastFoundSection[i].SectionStartIndex &&
-                            index <= data.LastFoundSection[i].SectionEndIndex)
-                        {
-                            data.LastFoundSectionBufferIndex = i;
-                            return data.LastFoundSection[data.LastFoundSectionBufferIndex];
-                        }
-                    }
-                }
-
                 //circular buffer 2, check the last found section's neighbors
                 //heading to tail
                 int neighborSearchIndex = data.LastFoundSectionIndex[data.LastFoundSectionBufferIndex] + 1;
-                if (this.CheckIndex(neighborSearchIndex, index, data))
+                if (this.CheckIndex(neighborSearchIndex, index, byRealIndex, data))
                 {
                     return data.LastFoundSection[data.LastFoundSectionBufferIndex];
                 }
 
                 //heading to head
                 neighborSearchIndex = data.LastFoundSectionIndex[data.LastFoundSectionBufferIndex] - 1;
-                if (this.CheckIndex(neighborSearchIndex, index, data))
+                if (this.CheckIndex(neighborSearchIndex, index, byRealIndex, data))
                 {
                     return data.LastFoundSection[data.LastFoundSectionBufferIndex];
                 }
             }
 
-            this._searchTarget.SectionStartIndex = index;
+            IComparer<SectionData> comparer = byRealIndex ? (IComparer<SectionData>)this._sectionUndisplacedComparer : this._sectionComparer;
             int searchIndex = this._sectionInformation.BinarySearch(this._searchTarget, comparer);
             if (searchIndex < 0)
             {
@@ -152,17 +209,28 @@
                 searchIndex--;
             }
 
-            if (this.CheckIndex(searchIndex, index, data))
+            if (byRealIndex)
+            {
+                //sections that add no real rows share their undisplaced start with the section after them,
+                //so the search can land on any of them; the real index belongs to the last one
+                while (searchIndex + 1 < this._sectionInformation.Count &&
+                    comparer.Compare(this._sectionInformation[searchIndex + 1], this._searchTarget) <= 0)
+                {
+                    searchIndex++;
+                }
+            }
+
+            if (this.CheckIndex(searchIndex, index, byRealIndex, data))
             {
                 return data.LastFoundSection[data.LastFoundSectionBufferIndex];
             }
 
-            if (this.CheckIndex(searchIndex + 1, index, data))
+            if (this.CheckIndex(searchIndex + 1, index, byRealIndex, data))
             {
                 return data.LastFoundSection[data.LastFoundSectionBufferIndex];
             }
 
-            if (this.CheckIndex(searchIndex - 1, index, data))
+            if (this.CheckIndex(searchIndex - 1, index, byRealIndex, data))
             {
                 return data.LastFoundSection[data.LastFoundSectionBufferIndex];
             }
@@ -284,6 +352,9 @@
         public void InsertSection(int insertIndex, SectionData sectionData)
         {
             this._sectionInformation.Insert(insertIndex, sectionData);
+            // sections from the insert index on move one place down, and so do their cached positions
+            this._getSectionSearchData.AdjustForInsertedSection(insertIndex);
+            this._getSectionFromReadIndexSearchData.AdjustForInsertedSection(insertIndex);
         }
 
         /// <summary>
@@ -293,9 +364,9 @@
         public void RemoveSection(int sectionIndex)
         {
             this._sectionInformation.RemoveAt(sectionIndex);
-            // the lookup caches may hold the removed section, so they start over
-            this._getSectionSearchData.LastFoundSection = null;
-            this._getSectionFromReadIndexSearchData.LastFoundSection = null;
+            // the lookup caches forget the removed section and move the positions after it one place up
+            this._getSectionSearchData.AdjustForRemovedSection(sectionIndex);
+            this._getSectionFromReadIndexSearchData.AdjustForRemovedSection(sectionIndex);
         }
 
         /// <summary>
@@ -338,20 +409,7 @@
             {
                 return null;
             }
-            SectionData first = this._sectionInformation[0];
-            this._searchTarget.FirstRowDisplacement = 0;
-            this._searchTarget.SectionStartIndex = index + first.SectionStartIndex - first.FirstRowDisplacement;
-            int searchIndex = this._sectionInformation.BinarySearch(this._searchTarget, this._sectionUndisplacedComparer);
-            if (searchIndex < 0)
-            {
-                searchIndex = ~searchIndex - 1;
-            }
-            while (searchIndex + 1 < this._sectionInformation.Count &&
-                this._sectionUndisplacedComparer.Compare(this._sectionInformation[searchIndex + 1], this._searchTarget) <= 0)
-            {
-                searchIndex++;
-            }
-            return searchIndex < 0 ? null : this._sectionInformation[searchIndex];
+            return this.FindSection(index, true, this._getSectionFromReadIndexSearchData);
         }
 
     }
@@ -363,5 +421,51 @@
         public int LastFoundSectionBufferIndex { get; internal set; }
 
         public int[] LastFoundSectionIndex { get; internal set; }
+
+        /// <summary>
+        /// Moves the cached positions at or after a newly inserted section one place down.
+        /// </summary>
+        /// <param name="position">The position the new section was inserted at.</param>
+        public void AdjustForInsertedSection(int position)
+        {
+            if (this.LastFoundSection == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.LastFoundSectionIndex.Length; i++)
+            {
+                if (this.LastFoundSectionIndex[i] >= position)
+                {
+                    this.LastFoundSectionIndex[i]++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the section at a removed position and moves the cached positions after it one place up.
+        /// </summary>
+        /// <param name="position">The position the section was removed from.</param>
+        public void AdjustForRemovedSection(int position)
+        {
+            if (this.LastFoundSection == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.LastFoundSectionIndex.Length; i++)
+            {
+                int cachedPosition = this.LastFoundSectionIndex[i];
+                if (cachedPosition == position)
+                {
+                    this.LastFoundSection[i] = null;
+                    this.LastFoundSectionIndex[i] = -1;
+                }
+                else if (cachedPosition > position)
+                {
+                    this.LastFoundSectionIndex[i] = cachedPosition - 1;
+                }
+            }
+        }
     }
 }
